The credits dialog can only be dismissed by hitting its small close button in the corner. On Android the hardware back key, and Escape on desktop, do nothing for this dialog, so the player has to hunt for the tiny button. Pressing back, the most natural way out of a modal screen, should close the dialog exactly as the button does. That means the same hide animation and the same recorded result ("Close"). Closing twice, for example by key then button during the hide animation, must not start a second hide.

The dialog builds its content once in the constructor and then wires a single input path. HandleAddedToStage subscribes HandleButtonRelease to the close button's SignalRelease, and HandleButtonRelease does three things when the sender is _buttonClose. It calls Hide with DialogAnimations.GrowShrinkAlpha, copies the button's data ("Close") into _lastPressedButtonData, and unsubscribes itself. HandleRemovedFromStage unsubscribes again, relying on the fact that removing an absent handler is a no-op in C#. Nothing in this class looks at the keyboard or the Android back key, so the only way out is the close button.

That matters most on phones. The button is small, even with CloneWithExpansion(3) on its hit rect, and it sits three quarters of its own size in from the top-right corner. Android users expect the back key to dismiss an overlay, and Unity reports that key as KeyCode.Escape. The same key is the obvious shortcut on desktop builds. The base Dialog class probably has no generic back handling, because if it did the other dialogs would not need their own buttons to record a result. That still has to be checked before relying on it. Within this class nothing listens for the key today.

The cleanest way to poll a key in a Futile scene without turning the dialog into a MonoBehaviour is to hook Futile.instance.SignalUpdate. Its handler takes no arguments, and Futile fires it once per frame. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports, so no new using line is needed. I considered making the dialog touch-aware so a tap outside the panel closes it. That would mean taking part in Futile's touch manager, which this file does not use, and it would compete with the darkened background the base class draws. The back key is the smaller and more expected addition.

The important design point is that the key and the button must end in the same state. Today the closing logic lives inline in HandleButtonRelease. If I copied those three statements into the update handler, the two paths would drift apart the first time someone changes the animation or the recorded data. So I am pulling them into one private Close method that takes the data to record. The button path passes button.data, which is "Close". The key path passes _buttonClose.data, so the caller reading the dialog's result cannot tell which way the player left. That is what DialogSettings, which creates this dialog, will most likely want, since it probably only checks whether the dialog was dismissed.

Having two triggers creates a case the old code never had to think about: closing twice. Today a second press on the button cannot reach Hide, because the handler unsubscribes itself on the first release. With the key path, the player could press back and then tap the still-visible button while the GrowShrinkAlpha animation runs, or press back on two consecutive frames. Each of those would call Hide again and could restart or stack the hide animation. A _closing flag set at the start of Close and checked before anything else makes the second call a no-op. The update handler also checks the flag first, so it stops polling in effect as soon as a close starts, even before the unsubscription has been processed.

Unsubscribing belongs in one place too. Close and HandleRemovedFromStage both need to drop the button handler and the update handler. A small StopListening method does both. It keeps the existing null check on _buttonClose that HandleButtonRelease already had, and it removes HandleUpdate from Futile.instance.SignalUpdate. Removing the update handler matters more than removing the button handler. SignalUpdate is a long-lived event on the Futile singleton, so a handler left behind would keep the dialog object alive after it leaves the stage. It would also keep firing Close on every later Escape press, hiding a dialog that is no longer shown. Calling StopListening from HandleRemovedFromStage covers the case where the dialog is taken off the stage by something other than its own close.

HandleAddedToStage subscribes both handlers and resets _closing to false. The reset is cheap insurance. DialogSettings constructs a fresh DialogCredits each time, so the flag starts false anyway. But if a dialog instance is ever re-added after being hidden, it must be closable again, and the button subscription is already restored on every add.

I am keeping the order of operations inside Close the same as the old inline code: Hide first, then record _lastPressedButtonData. Any code that reacts to Hide and reads the data later sees the same sequence as before. The handlers are unsubscribed last, matching the original. _lastPressedButtonData already takes button.data, an object in Futile's FButton, so giving Close an object parameter keeps the assignment exactly as typed today.

Take two examples. The dialog is open and the player presses Android back. Today nothing in this class responds and the dialog stays. With the change, HandleUpdate sees GetKeyDown true on that frame and calls Close("Close"). Hide runs once with GrowShrinkAlpha, _lastPressedButtonData becomes "Close", and both handlers are dropped. In the second example the player taps the close button and, during the shrink animation, also presses back. Today the tap hides the dialog and the key is ignored only because nothing listens. With the change, the tap sets _closing and unsubscribes. If the key is read in that same frame, HandleUpdate returns early on the flag, and Hide is still called exactly once.

One edge case needs care beyond this class. DialogSettings opens this dialog. If the settings dialog also reacts to Escape, a single press might close both, because both update handlers fire in the same frame. Nothing here can prevent that without a shared input-consuming mechanism. It should be checked in the settings dialog, for example by having it ignore the key while a child dialog is open. Another edge is a key press on the very frame the dialog is added. GetKeyDown would be true on that frame and the dialog would close immediately. That can only happen if the press that opened the dialog was itself Escape, which the settings screen does not do, so I am accepting it.

The file's header comment says the close button hides the dialog and that its subscription is dropped on close and on leaving the stage. I am updating it to say the back key closes it too, and that both subscriptions are dropped. The comment in HandleRemovedFromStage about removing an already-removed handler still holds, since StopListening relies on exactly that. I am moving it onto StopListening, where the double removal now happens.

A test should open the dialog, simulate one Escape press, and assert three things: Hide ran once, the recorded data equals the close button's data, and HandleUpdate is no longer attached to SignalUpdate. A second test should trigger the button release and then an Escape press in the same frame and assert a single hide. A third should remove the dialog from the stage without closing it, then press Escape and confirm nothing happens, which pins down the leak fix.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed credits dialog: role and name lines stacked in a vertical spacer, a background
  * sized to them, a close button in the top-right corner and a faded label in the bottom-right
- * corner. The close button hides the dialog and records its data. Its subscription is dropped both
- * on close and when the dialog leaves the stage.
+ * corner. The close button, or the back key (Escape), hides the dialog and records the close
+ * button's data. A second close request while hiding is ignored. The button and per-frame key
+ * subscriptions are dropped both on close and when the dialog leaves the stage.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	private FSliceSprite _dialog;
 	private FButtonScale _buttonClose;
+	private bool _closing;
 		
 	public DialogCredits() : base("DialogCredits")
 	{		
@@ -104,32 +106,76 @@
 	
 	public override void HandleAddedToStage()
 	{
+		_closing = false;
 		_buttonClose.SignalRelease += HandleButtonRelease;
+		Futile.instance.SignalUpdate += HandleUpdate;
 
 		base.HandleAddedToStage();
 	}
 	
 	public override void HandleRemovedFromStage()
 	{
-		// Removing a handler that was already removed on close does nothing in C#, so both paths
-		// can run.
-		_buttonClose.SignalRelease -= HandleButtonRelease;
+		StopListening();
 
 		base.HandleRemovedFromStage();
+	}
+	
+	/// <summary>
+	/// Drops the close button and per-frame key subscriptions. Removing a handler that was already
+	/// removed on close does nothing in C#, so this can run on close and again on leaving the stage.
+	/// </summary>
+	private void StopListening()
+	{
+		if(_buttonClose != null)
+		{
+			_buttonClose.SignalRelease -= HandleButtonRelease;
+		}
+		
+		Futile.instance.SignalUpdate -= HandleUpdate;
+	}
+	
+	/// <summary>
+	/// Hides the dialog once and records the given data as the pressed button's data. Later calls
+	/// while the dialog is already closing are ignored.
+	/// </summary>
+	private void Close(object data)
+	{
+		if(_closing)
+		{
+			return;
+		}
+		
+		_closing = true;
+		
+		Hide(DialogAnimations.GrowShrinkAlpha);
+		
+		_lastPressedButtonData = data;
+		
+		StopListening();
+	}
+	
+	/// <summary>
+	/// Closes the dialog on the back key (Escape on desktop, the hardware back key on Android) as if
+	/// the close button had been released.
+	/// </summary>
+	private void HandleUpdate()
+	{
+		if(_closing)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close(_buttonClose.data);
+		}
 	}
 	
 	private void HandleButtonRelease(FButton button)
 	{
 		if(button == _buttonClose)
 		{
-			Hide(DialogAnimations.GrowShrinkAlpha);
-			
-			_lastPressedButtonData = button.data;
-			
-			if(_buttonClose != null)
-			{
-				_buttonClose.SignalRelease -= HandleButtonRelease;
-			}
+			Close(button.data);
 		}
 	}
 }
